When the default project settings fail to load at startup, nobody is told: a broken or missing settings file goes unnoticed, and a failed load may leave half-read values as the defaults. Startup should carry on with clean defaults, and the log should say what failed.

The present code creates a fresh nmProjInfoCls.Default, then calls Load on it with path1 and path2 if both files exist. The catch block around Load is empty, so the exception vanishes along with its message. The comment above the first assignment says that the program then continues with the new instance, but that is the very object Load was filling when it threw. If Load assigns values as it reads, which is probably so, the defaults end up as a mixture of file values and built-in ones. When either file is absent, the condition is false and nothing records that settings were skipped.

I keep the decision that bad settings must not stop startup, so rethrowing or showing a message box is out; a box would also be awkward for an unattended run. In the catch block I assign a new DefaultProject before logging, using the same construction as the first assignment. Loading into a separate object and publishing it only on success would also work, but Load may rely on the static Default, and that would have to be checked first. The log call passes the exception together with both paths, since Load takes the two files at once and the failing one is not known here.

Suppose both files exist and Load throws a FormatException halfway through the second. Today Default keeps whatever was read and there is no trace; afterwards Default is a fresh instance and the log gets both paths with the exception. If only path1 exists, today nothing happens; afterwards the log names path2 as missing. If neither exists, it names both. A successful load takes the same path as before, and having no qualifying folder stays silent, because that is no failure.

The form calls this method during its own startup, probably before the log is opened, so AddToLog has to accept early messages; I expect it does, but it is worth confirming. A test should pin down that a throwing Load leaves Default equal to a new project, that the exception does not escape, and that the missing file is named correctly in all three combinations. The two comments describing the failure case need new wording, since neither would be true any longer.

@@ -157,8 +157,9 @@
                 }
             }
 
-            // Default is replaced before any load is tried. If no folder qualifies, a file is
-            // missing or Load throws, the program continues with this new instance.
+            // Default is replaced before any load is tried. If no folder qualifies or a file is
+            // missing, the program continues with this new instance. If Load throws, Default is
+            // replaced once more below.
             nmProjInfoCls.Default = new nmProjInfoCls.DefaultProject();
             if (CorrectSettingsPaths.Count > 0)
             {
@@ -171,15 +172,22 @@
                 // Both ini files must exist; if only one is present, nothing is loaded.
                 if (File.Exists(path1) && File.Exists(path2))
                 {
-                    // Any exception from Load is swallowed, so a bad settings file does not stop
-                    // startup.
+                    // A bad settings file does not stop startup. The failure is logged, and Default
+                    // is created again so that no partly loaded values remain in it.
                     try
                     {
                         nmProjInfoCls.Default.Load(path1, path2);
                     }
-                    catch (Exception)
-                    {                        
-                    }
+                    catch (Exception exc)
+                    {
+                        nmProjInfoCls.Default = new nmProjInfoCls.DefaultProject();
+                        AddToLog(String.Format("Default project settings were not loaded from \"{0}\" and \"{1}\".", path1, path2), exc);
+                    }
+                }
+                else
+                {
+                    string missing = File.Exists(path1) ? path2 : (File.Exists(path2) ? path1 : path1 + ", " + path2);
+                    AddToLog("Default project settings were not loaded, missing: " + missing);
                 }
             }
         }
